Stock item search takes the search term literally, including any whitespace around it. A name pasted with a trailing space, or a barcode read by a scanner that appends a tab or line break, can come back with no items although the item exists. Whitespace before or after the term should not count when searching by name, alias, part number or barcode. A padded term may therefore return more items than it does today, but everything it finds now must still be found. Blank terms must keep listing every item of the company, and whitespace inside a term stays significant.

The handler already thinks about whitespace once: IsNullOrWhiteSpace decides whether a filter applies at all. After that check it forgets the matter and passes request.SearchTerm unchanged into all four comparisons. A term made only of spaces is thus handled kindly, while a real term with one stray space beside it is compared with that space as part of the text. That gap between the check and the use is the cause of the problem.

The barcode comparison suffers most, because it is an equality and not a substring match. Take an item named "Hex Bolt" with barcode "8901234" and no aliases or part number. If the request carries "8901234\r", the name does not contain it and the barcode is not equal to it, so the item is missing. Once the surrounding whitespace is gone, the term is "8901234", the equality holds and the item is returned. I use a carriage return in this example on purpose, since some databases ignore trailing plain spaces in an equality, and that would hide the fault.

The substring fields fail in a similar way. With "Bolt " as the term, the name "Hex Bolt" does not contain the five characters including the final space, so it is skipped, whereas "Bolt Hex" is found. Searching for "Bolt" finds both. The user sees the same word in the search box in either case and has no means of telling why the lists differ.

I want one normalised value, worked out before the query is built, that answers both questions: is there anything to search for, and what is it. A small private method that returns null for a blank term and the trimmed text otherwise does this, and the condition then becomes a null test on the same variable that the predicate uses. Trimming separately in each comparison would repeat the call four times and leave room for one of them to drift. Doing it in the controller would help only that route, while the query can be sent from elsewhere too.

Trimming is safe for the three substring comparisons: any text that contains the padded term also contains the trimmed one, so nothing found today is lost. Equality gives no such guarantee. If a barcode was saved as " 8901234", today the identical padded term finds it, and comparing only with the trimmed term would lose that match. I therefore let the barcode equal either the trimmed term or the term as it was sent. Trimming the stored column inside the query would be another way, but it puts a function call on the column, which probably stops an index from helping, and database trimming need not treat tabs and line breaks as .NET does.

The visible cost is that a padded term can now return more than before. Someone who types " Bolt" hoping to exclude names that begin with "Bolt" will get those names as well. I accept this, because an invisible character makes a poor search operator. Whitespace inside the term is left alone: "Hex Bolt" still has to appear with its single space, since collapsing or splitting words would be a different kind of search with different results.

Callers need no change, because the query record keeps its two parameters and their types. The stock level and sales order fulfilment handlers pass null, which still leads to no filter, and the stock items controller forwards whatever term it receives, so it gains the new behaviour directly. The description at the top and a remark beside the query record should state the rule, so that whoever sends the query knows there is no need to trim first.

Tests should pin down a few cases: a barcode followed by a carriage return or tab finds its item, a name with spaces on either side finds the same items as the bare name, a barcode stored with padding is still found by the identical padded term, and null, empty and whitespace-only terms all return every item of the company. One more should confirm that a term with a double space in the middle does not match a name with a single space there.

@@ -1,8 +1,9 @@
 /*
  * Lists a company's stock items, optionally filtered by a search term, and maps each one to a
- * StockItemDto. Items are loaded untracked with their units, group and category and ordered by
- * name. StockValuationCalculator then supplies a rate and quantity per item id, and these go into
- * the DTO.
+ * StockItemDto. Whitespace around the term, as left by pasted text or a barcode scanner, does not
+ * count. Items are loaded untracked with their units, group and category and ordered by name.
+ * StockValuationCalculator then supplies a rate and quantity per item id, and these go into the
+ * DTO.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Inventory.Dtos;
@@ -12,6 +13,8 @@
 
 namespace BranoRel.Application.Features.Inventory.Queries;
 
+// A null or blank SearchTerm lists every item. Callers need not trim the term: whitespace before
+// and after it is ignored, while whitespace inside it is significant.
 public record GetStockItemsQuery(Guid CompanyId, string? SearchTerm) : IRequest<IReadOnlyCollection<StockItemDto>>, ICompanyScopedRequest;
 
 public class GetStockItemsQueryHandler : IRequestHandler<GetStockItemsQuery, IReadOnlyCollection<StockItemDto>>
@@ -33,15 +36,18 @@
       .Where(s => s.CompanyId == request.CompanyId);
 
     // A blank or whitespace-only term applies no filter, so every item of the company is returned.
-    if (!string.IsNullOrWhiteSpace(request.SearchTerm))
+    var searchTerm = NormalizeSearchTerm(request.SearchTerm);
+    if (searchTerm is not null)
     {
       // Name, aliases and part number match on a substring, but the barcode must equal the term
       // exactly; null aliases, part numbers and barcodes never match.
+      // The barcode is also compared with the term as it was sent, so that a barcode stored with
+      // surrounding whitespace is still found by the same padded term.
       query = query.Where(s =>
-        s.Name.Contains(request.SearchTerm)
-        || (s.Aliases != null && s.Aliases.Contains(request.SearchTerm))
-        || (s.PartNumber != null && s.PartNumber.Contains(request.SearchTerm))
-        || (s.Barcode != null && s.Barcode == request.SearchTerm));
+        s.Name.Contains(searchTerm)
+        || (s.Aliases != null && s.Aliases.Contains(searchTerm))
+        || (s.PartNumber != null && s.PartNumber.Contains(searchTerm))
+        || (s.Barcode != null && (s.Barcode == searchTerm || s.Barcode == request.SearchTerm)));
     }
 
     var items = await query.OrderBy(s => s.Name).ToListAsync(cancellationToken);
@@ -96,4 +102,16 @@
         s.ReorderLevel);
     }).ToList();
   }
+
+  // Returns the term without surrounding whitespace, including the tab or line break that a scanner
+  // may append, or null when there is nothing to search for.
+  private static string? NormalizeSearchTerm(string? searchTerm)
+  {
+    if (string.IsNullOrWhiteSpace(searchTerm))
+    {
+      return null;
+    }
+
+    return searchTerm.Trim();
+  }
 }
